A web tool launched from the display toolbar can open its browser window with no favicon. The 32x32 window icon loads in the background, and until it is there the launch hands the browser nothing, so a quick click gives a window without the tool's icon. If the image never arrives, every launch ends that way.

When the image is not available, the window should instead show a 32x32 icon drawn from the tool's own toolbar geometry, legible on light and dark title bars. A loaded image must still win, and a tool without a drawable geometry keeps getting no icon.

The favicon comes from a callback given to `WebToolBarItemImplementation`. It looks up an application resource whose name is "Image.WebTool.DisplayToolBar.WindowIcon." plus the tool key, and returns whatever it finds cast to `ImageSource?`. The resource is put there by `impl.TryAddImageResourceAsync`, which the constructor starts and discards. Nothing connects the two, so the lookup can run first, and the comment beside the call says as much: the browser window then gets null.

The gap is not only one of timing. The callback cannot tell "not yet" from "never". If the image file is missing or unreadable, the resource is probably never registered, since the method's name suggests that it swallows failures, and then each launch of that tool passes null for as long as the program runs. Whatever I do should cover both cases in the same way.

Waiting for the load is the obvious alternative, and I don't want it. The constructor can't await, and blocking in it or in the callback would stall the UI thread for a decoration, with a possible deadlock if the load needs that thread to finish. Delaying the launch until the image is ready is worse still, because a tool with a broken image would then need a timeout. A launch should open at once with the best icon available at that moment.

The constructor already holds a good substitute. It parses `item.IconGeometry_Hd` into a geometry for the button, so the user has just clicked that very shape, and drawing it as the favicon keeps the window recognisable. A generic icon would need a new asset and would look the same for every tool. So the callback becomes a call to `FindWindowIcon`, which tries the resource first and draws the geometry only when the lookup gives null. I keep the existing cast, so a resource of the wrong type fails as it does today and is not quietly covered up.

The parse currently happens after `impl` is built, and the callback is one of the arguments to that construction, so the geometry has to exist earlier. I move the `TryParseGeometry` call to the top of the constructor and let the later block test `geometry is not null`. The method gives false together with a null geometry, so that test means the same thing, and `IconKey` is still set in exactly the cases where it is set now. I could read the geometry back from application resources at launch, but a reload whose geometry no longer parses would then pick up the old shape left in that slot. Capturing the local avoids that.

The window icon key is also spelled out twice, once in the callback and once before the load. With a fallback in place, a drift between the two strings would be hard to notice, because every window would still show something plausible. I build the key once at the top and use it for both. The size gets the same treatment: `WindowIconSize` replaces the two literal 32s in the load call and also sets the size of the drawn bitmap.

Drawing the bare shape in one colour would not be enough. Dark vanishes on a dark title bar and white on a light one, and I don't know which theme the browser window uses. A white shape on a dark grey rounded tile reads on both. I render it to a `RenderTargetBitmap` and don't return a `DrawingImage`, since a fixed 32x32 bitmap is the closest match to what the callback yields once the image has loaded, and the consumer may well expect pixels. The bitmap is frozen before it is handed over.

Path data need not start at the origin or be square, so the drawing has to fit the geometry's bounds into the tile. With a margin of 6 on each side, the box for the shape is 20 wide. Take "M0,0 L10,0 10,20 0,20 Z" and an image that has not loaded. Today the callback returns null. With the fallback, the bounds are 10 by 20, the scale is the smaller of 2 and 1, so 1, and the offsets are 11 and 6, which centres the shape. For "M100,100 H140 V140 H100 Z" today's answer is again null; the new one uses scale 0.5 and offset -44 on both axes, so the square lands from 6 to 26.

Some geometries parse but enclose nothing, such as a single horizontal line with a height of 0. Filling that would leave an empty grey tile, and dividing by the zero height has no useful meaning. In that case I return null, as I do when the geometry itself is null, so a tool with nothing to draw behaves as it does now. The drawing assumes that the icon data describes filled outlines, which is probably how the button paints it too, though the button template should be checked for that.

The lookup runs at launch, so a window opened early most likely keeps the drawn icon for its lifetime, while the next launch picks up the loaded image. I accept that; swapping the icon in an open window would need a link to the browser window that this class doesn't have. The drawing is cheap and only happens while the resource is absent, so I don't store the result. `DisplayToolBarLoader` constructs the item with a directory, the configuration and a version string, and that signature stays as it is.

Tests should pin the order of preference first: a registered image is returned as the same instance even when a geometry exists. Then, with no image, a valid geometry should give a 32x32 bitmap with a grey pixel near the middle of an edge and, for the off-origin square, a white one at the centre. Blank data, malformed data and the flat line should each still give null. These need an STA thread and a live `Application`. The comment that promises null until the load completes becomes false, so it has to change too, and the file's opening description should mention the fallback.

@@ -3,13 +3,15 @@
  * WebToolBarItemImplementation in the same way as the head toolbar, but its owner window is the
  * displaying board and it has no subject predicate. Its button icon is a vector geometry parsed
  * from the configuration and registered as an application resource. The 32x32 window icon used as
- * the browser favicon loads in the background.
+ * the browser favicon loads in the background; while it is missing, a favicon drawn from the
+ * button geometry is used instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Sytazo.EasiPlugins.WebTools.Utils;
 using Sytazo.EasiNote;
 using Sytazo.EasiNote.AppCenterCore.ManagedTools;
@@ -22,15 +24,28 @@
 {
     public class WebToolDisplayToolBarItem : DisplayToolBarItem
     {
+        // Width and height of the browser favicon, both for the loaded image and the drawn one.
+        private const int WindowIconSize = 32;
+
+        // Space between the edge of the drawn favicon and the tool's shape.
+        private const double WindowIconPadding = 6;
+
+        private static readonly Color WindowIconBackground = Color.FromRgb(0x40, 0x40, 0x40);
+
         public WebToolDisplayToolBarItem(DirectoryInfo workingDirectory, DisplayToolBar item, string webKernalVersion)
         {
+            var windowIconKey = "Image.WebTool.DisplayToolBar.WindowIcon." + item.Key;
+            // Parsed up front because both the button icon and the fallback favicon are drawn from
+            // it. It is null when the configuration has no usable geometry.
+            _ = TryParseGeometry(item.IconGeometry_Hd, out var geometry);
+
             var impl = new WebToolBarItemImplementation<DisplayToolBar, DisplayToolBarItem>(
                 workingDirectory,
                 item,
                 "Display_Toolbar",
                 webKernalVersion,
                 () => Window.GetWindow(EN.DisplayingBoardApi.Board),
-                () => (ImageSource?)Application.Current.TryFindResource("Image.WebTool.DisplayToolBar.WindowIcon." + item.Key));
+                () => FindWindowIcon(windowIconKey, geometry));
 
             // The key is built by WebToolUIItemKeyBuilder and is also used for the feature-switch
             // lookup in VisibilityPredicate.
@@ -67,7 +82,7 @@
 
             // IconKey is set only when the geometry string parses; otherwise the button keeps
             // whatever icon its base class provides.
-            if (TryParseGeometry(item.IconGeometry_Hd, out var geometry))
+            if (geometry is not null)
             {
                 // The resource name includes the tool key, so each tool's geometry gets its own
                 // slot and reloading the same tool overwrites it.
@@ -76,12 +91,60 @@
                 IconKey = geometryKey;
             }
 
-            var windowIconKey = "Image.WebTool.DisplayToolBar.WindowIcon." + item.Key;
             // Not awaited; until it completes, the favicon lookup made at launch finds no resource
-            // and passes null to the browser window.
+            // and falls back to an icon drawn from the geometry.
             _ = impl.TryAddImageResourceAsync(
                 windowIconKey,
-                DpiDependentResourceLocator.GetWindowIcon(item), 32, 32);
+                DpiDependentResourceLocator.GetWindowIcon(item), WindowIconSize, WindowIconSize);
+        }
+
+        /// <summary>
+        /// Returns the loaded favicon or, while there is none, one drawn from the button geometry.
+        /// The result is null only when there is neither an image nor a drawable geometry.
+        /// </summary>
+        private static ImageSource? FindWindowIcon(string windowIconKey, Geometry? geometry)
+        {
+            var icon = (ImageSource?)Application.Current.TryFindResource(windowIconKey);
+            if (icon is not null)
+                return icon;
+
+            return geometry is null ? null : RenderWindowIcon(geometry);
+        }
+
+        /// <summary>
+        /// Draws the geometry in white, scaled to fit and centered, on a dark rounded tile, so it
+        /// stays legible on light and dark title bars. A geometry without any area gives null.
+        /// </summary>
+        private static ImageSource? RenderWindowIcon(Geometry geometry)
+        {
+            var bounds = geometry.Bounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                return null;
+
+            var shapeSize = WindowIconSize - 2 * WindowIconPadding;
+            var scale = Math.Min(shapeSize / bounds.Width, shapeSize / bounds.Height);
+            // Path data need not start at the origin, so its own offset is taken out as well.
+            var offsetX = (WindowIconSize - bounds.Width * scale) / 2 - bounds.X * scale;
+            var offsetY = (WindowIconSize - bounds.Height * scale) / 2 - bounds.Y * scale;
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRoundedRectangle(
+                    new SolidColorBrush(WindowIconBackground),
+                    null,
+                    new Rect(0, 0, WindowIconSize, WindowIconSize),
+                    WindowIconPadding,
+                    WindowIconPadding);
+                context.PushTransform(new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY));
+                context.DrawGeometry(Brushes.White, null, geometry);
+                context.Pop();
+            }
+
+            var bitmap = new RenderTargetBitmap(WindowIconSize, WindowIconSize, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
         }
 
         /// <summary>
